CalculatePlayingDrivers is meant to return one driver per playing car, but its entries slide out of line with the cars. A car without a driver adds nothing, so the next car's driver moves into it, and every forced driver pushes the others along. Players who assign drivers to cars then race with the wrong pairs.

Each assigned driver should stay at his own car's index. Forced drivers should take driverless cars first, then replace drivers who were not forced, starting from the last car; a forced driver already in his car keeps it. The best remaining drivers fill what is left. A car nobody can fill reads -1 if a later car has an entry; otherwise the list ends early, as today.

CalculatePlayingDrivers returns a bare list of driver indices, and the only thing that ties a driver to a car is position: entry i belongs to playingCars[i]. The summary promises exactly that, one entry per playing car. The body does not hold to it, because it treats the list as something to append to and insert into, and each of those operations can change which car a later driver belongs to.

The first slip is in the loop over the cars. When goodCar.DriverIndex is not -1 the driver is added, and when it is -1 nothing happens at all. A car without a driver therefore takes up no position, and the next car's driver lands where the driverless car should be. The best remaining drivers are appended afterwards, so they end up behind the assigned ones rather than in the gap they are meant to fill.

Take cars [2, 1, 0] in WithCrew, where car 1 has no driver and car 0 has driver 3, in a garage of drivers 0 to 3 with driver 0 the best of the rest. The loop gives [-1, 3], the fillers extend it, and the trim leaves [-1, 3, 0]. Driver 3 is now in car 1 and driver 0 is in car 0, the opposite of what the player set up. With the seats kept apart the result is [-1, 0, 3]: driver 3 stays in car 0 and the filler gets the car that needed one.

The second slip is in the forced drivers. In Alone and WithCrew they are inserted at index 1, and for other play types at index 0. Both shift every assigned driver one car further along, and the trim then cuts whoever falls off the end. Suppose cars 1 and 0 have drivers 3 and 5 and driver 4 is forced in. The list starts as [-1, 3, 5], becomes [-1, 4, 3, 5], and is trimmed to [-1, 4, 3]. The same three entries could be [-1, 3, 4], where driver 3 never leaves his own car.

The fix I settle on is to make the list full length from the start and only write into positions after that. A car without a driver adds a -1 placeholder, and its index goes into a separate openSeats list. From then on nobody is inserted: forced drivers and fillers are assigned to an index, so an assigned driver cannot move unless he is deliberately replaced.

The separate list matters because -1 already has a meaning here. The first car in Alone and WithCrew gets -1 on purpose, and so does a playing car that is itself -1. Filling every -1 in the result would put a crew driver in the player's own car. I also consider a second marker value such as -2 for open seats, but it could leak to callers if one path forgot to clear it, whereas openSeats never leaves the method.

A smaller repair would be to add the placeholder in the loop and leave the inserts as they are. That mends only the first example. A forced driver would still push the rest along, and with placeholders in the list the insert would shift the gaps as well, so the recorded seats would be wrong. Both halves rest on the same idea of fixed positions and have to change together.

For a forced driver I take an open seat if there is one, since that disturbs nobody. If none is open, he replaces a driver who was not forced, searching from the last car backwards. That keeps close to today's outcome: in the example above the driver who loses his place is still 5, the one the trim drops now. A seat holding -1 is skipped in that search, so the player's car is never given away, and in Alone a forced driver still changes nothing and the result stays [-1].

Order needs some care when there are more forced names than seats. Repeated inserts at the same index put the last name in front, so the trim favours the later names. I walk includeDrivers from the end to keep that preference: with two open seats behind the player and names [4, 6, 7], the result is [-1, 7, 6] both before and after. When all the cars are staffed, the names can land in a different order than today, because each one replaces from the back.

One outcome changes on purpose. With [-1, 3, 5] and names [5, 4], driver 5 is skipped today because he is already in the list, then driver 4 is inserted and the trim cuts 5, although he was named. The search now passes over any seat whose driver is in includeDrivers, so the result is [-1, 4, 5]. The other side of this is that if every crew seat already holds a named driver, a further name finds no seat and is left out, where today he would push one of them off.

A garage with too few drivers is the other edge. If all the open seats are at the end, today's list is simply shorter than playingCars, and I keep that by cutting unfilled seats off the tail. A gap in front of a staffed car cannot be cut without bringing the shift back. With a single driver 0 assigned to car 0 and car 1 empty, today's [-1, 0] becomes [-1, -1, 0].

That -1 past the first position is the one value a caller may not be used to. The team screen passes the result straight on to GetBestDrivers as an exclusion list, and a -1 there is harmless because real indices probably start at 0. How that screen draws a -1 for a later car still has to be checked. The method can already give one when a playing car is -1, so the value itself is not new, only more likely.

The case with no playing cars keeps its present behaviour. In Alone and WithCrew every forced name still logs "PlayingDrivers.Count is zero", and the result is an empty list; for other play types it is empty without a message. The explicit trim to playingCars.Count can go, because the list is never longer than the cars once nothing is inserted or appended. The signature stays as it is, so the team screen compiles unchanged.

Tests should pin down the pairs rather than just the set of drivers: the gap case giving [-1, 0, 3], the forced case giving [-1, 3, 4], and the names [5, 4] giving [-1, 4, 5]. I would add a play type other than Alone and WithCrew, where the first car holds a driver too, and both shortage cases, one with the gap in the middle and one with it at the end. An Alone line-up with a forced driver should still return a lone -1.

@@ -4,8 +4,9 @@
  * settings go to and from PlayerPrefs under fixed keys, or are copied from another profile.
  * CreateSnapshotV1 flattens the profile's dictionaries and lists into arrays, with each dictionary
  * split into parallel key and value arrays, and ApplySnapshotV1 rebuilds them from those arrays.
- * CalculatePlayingCars produces garage car indices that CalculatePlayingDrivers takes as input,
- * and it fills any open driver slots through GetBestDrivers. InitializeBundles sets bundle prices
+ * CalculatePlayingCars produces garage car indices that CalculatePlayingDrivers takes as input. Its
+ * result keeps each driver at the index of his car, and GetBestDrivers supplies drivers for the
+ * seats left open. InitializeBundles sets bundle prices
  * from the market's current item prices at the moment it runs.
  */
 using PelriVio;
@@ -668,11 +669,12 @@
 		}
 
 		/// <summary>
-		/// Builds one driver entry per playing car, where -1 marks an empty slot. In Alone and
-		/// WithCrew the first car always gets -1. Cars without a driver add nothing, which leaves
-		/// slots that the best remaining drivers fill. For example, cars [2, 1, 0] in WithCrew,
-		/// where car 1 has driver 3 and car 0 has none, give [-1, 3]. The best other drivers are
-		/// then appended and the list trimmed to three, e.g. [-1, 3, 0].
+		/// Builds the driver entries at the same indices as the playing cars, where -1 marks an
+		/// empty slot. In Alone and WithCrew the first car always gets -1. A car without a driver
+		/// leaves its seat open, first for a forced driver and then for the best remaining one.
+		/// For example, cars [2, 1, 0] in WithCrew, where car 1 has no driver and car 0 has driver
+		/// 3, give [-1, 0, 3] when driver 0 is the best of the others. Open seats at the end that
+		/// nobody can fill are cut off, so the list can be shorter than playingCars.
 		/// </summary>
 		public List<int> CalculatePlayingDrivers(PlayType guiPlayType, List<int> includeDrivers, List<int> playingCars)
 		{
@@ -687,6 +689,9 @@
 				}
 				return list;
 			}
+			// Indices of the cars that still need a driver. The -1 entries of the player's own car
+			// and of empty car slots are not in here, so they are never filled.
+			List<int> openSeats = new List<int>();
 			for (int i = 0; i < playingCars.Count; i++)
 			{
 				int car = playingCars[i];
@@ -708,53 +713,51 @@
 						{
 							list.Add(goodCar.DriverIndex);
 						}
-					}
-				}
-			}
-			if (includeDrivers != null && includeDrivers.Count > 0)
-			{
-				for (int i = 0; i < includeDrivers.Count; i++)
-				{
-					if (!list.Contains(includeDrivers[i]))
-					{
-						if (guiPlayType == PlayType.Alone || guiPlayType == PlayType.WithCrew)
-						{
-							if (list.Count > 0)
-							{
-								// Inserting at index 1 keeps the -1 entry of the first car in
-								// front, so forced drivers come straight after it.
-								list.Insert(1, includeDrivers[i]);
-							}
-							else
-							{
-								Debug.LogError("PlayingDrivers.Count is zero");
-							}
-						}
 						else
 						{
-							// For other play types, forced drivers go to the very front, in
-							// reverse of their order in includeDrivers.
-							list.Insert(0, includeDrivers[i]);
+							// The placeholder keeps the drivers of later cars at their own index.
+							openSeats.Add(i);
+							list.Add(-1);
 						}
 					}
 				}
 			}
-
-			// Passing the current list as the exclusion set means the appended drivers never
-			// repeat one already chosen.
+			if (includeDrivers != null && includeDrivers.Count > 0)
+			{
+				// Walking backwards gives the last names the first choice when there are more
+				// forced drivers than seats.
+				for (int i = includeDrivers.Count - 1; i >= 0; i--)
+				{
+					if (list.Contains(includeDrivers[i])) continue;
+
+					if (list.Count == 0 && (guiPlayType == PlayType.Alone || guiPlayType == PlayType.WithCrew))
+					{
+						Debug.LogError("PlayingDrivers.Count is zero");
+						continue;
+					}
+					int seat = TakeSeatForForcedDriver(list, openSeats, includeDrivers);
+					if (seat != -1)
+					{
+						list[seat] = includeDrivers[i];
+					}
+				}
+			}
+
+			// Passing the current list as the exclusion set means the fillers never repeat a
+			// driver already chosen.
 			List<int> bestDrivers = GetBestDrivers(list);
-			if (bestDrivers.Count > 0)
-			{
-				for (int i = 0; i < bestDrivers.Count; i++)
-				{
-					list.Add(bestDrivers[i]);
-				}
-			}
-			// Extra entries beyond one per playing car are removed from the end, so the lowest-CPI
-			// fillers are the first dropped.
-			if (list.Count > playingCars.Count)
-			{
-				list.RemoveRange(playingCars.Count, list.Count - playingCars.Count);
+			int fillCount = Math.Min(bestDrivers.Count, openSeats.Count);
+			for (int i = 0; i < fillCount; i++)
+			{
+				list[openSeats[i]] = bestDrivers[i];
+			}
+			openSeats.RemoveRange(0, fillCount);
+			// With too few drivers, unfilled seats at the end are cut off. One in front of a
+			// staffed car stays as -1, because removing it would shift that car's driver.
+			while (openSeats.Count > 0 && openSeats[openSeats.Count - 1] == list.Count - 1)
+			{
+				openSeats.RemoveAt(openSeats.Count - 1);
+				list.RemoveAt(list.Count - 1);
 			}
 			return list;
 		}
@@ -779,6 +782,30 @@
 			}
 			list.Sort((int x, int y) => this.Garage.Drivers[y].CPI.CompareTo(this.Garage.Drivers[x].CPI));
 			return list;
+		}
+
+		/// <summary>
+		/// Picks the index in drivers where a forced driver goes, or -1 when no seat can be given
+		/// up. The first open seat is used and removed from openSeats. With none open, the last
+		/// seat whose driver was not forced is chosen, so the front cars keep their drivers
+		/// longest.
+		/// </summary>
+		private int TakeSeatForForcedDriver(List<int> drivers, List<int> openSeats, List<int> forcedDrivers)
+		{
+			if (openSeats.Count > 0)
+			{
+				int seat = openSeats[0];
+				openSeats.RemoveAt(0);
+				return seat;
+			}
+			for (int i = drivers.Count - 1; i >= 0; i--)
+			{
+				// No seat is open at this point, so -1 is the player's car or an empty car slot.
+				if (drivers[i] == -1) continue;
+				if (forcedDrivers.Contains(drivers[i])) continue;
+				return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
